The wave schedule can only be built by putting this component on a GameObject, filling `waveInfoRaw` and letting `Start` run. The result always lands in the shared static `levels` field. Tests and tools cannot turn a piece of JSON into a schedule without a scene object, and they cannot check a second schedule without overwriting the one the spawner uses.

The parsing should be callable directly with any JSON text and return the parsed levels. `Start` should keep filling `levels` exactly as today, but assign it only once the whole schedule has been parsed.

Today `Start` does everything in one place. It parses `waveInfoRaw`, allocates `levels = new Level[levelCount]` straight into the static field, and then fills that array entry by entry through four nested loops over levels, waves, subwaves and enemies. The parsing logic does not depend on the component at all. It reads only the JSON string and writes only the array. Even so, the only way to reach it is through a MonoBehaviour lifecycle call, and the only place the result can go is the field that `script_spawner` copies from.

That coupling causes two problems. First, the tests have to add a `script_jsonToSpawn` to a GameObject, set `waveInfoRaw`, get `Start` to run and then read `script_jsonToSpawn.levels` back. That is a lot of scaffolding just to check how one enemy entry is read. Second, any code that wants to look at a schedule, for example to validate a level file or count enemies as the example program does, has to clobber the shared schedule to do it.

I move the whole parse into a public static method, `ParseLevels`, which takes the JSON text and returns a fresh `Level[]`. `Start` shrinks to a single assignment, `levels = ParseLevels (waveInfoRaw);`. I considered breaking the nested loops into one helper per nesting depth. That would tidy the code further, but it rewrites every line of the parse and invites accidental changes in how keys are read. Keeping the loops as they are means the key names (`spawnPosition`, the lowercase `subwaves`) and the `AsFloat`/`AsInt` conversions stay exactly as they are now. Only the target changes: the array lives in a local, `parsed`, until it is returned. I deliberately avoid naming the local `levels`. That name would legally hide the static field inside the method, and a reader could easily miss that the field is no longer being written there.

One difference is observable. Today the static field is assigned before the loops run. If something throws midway through a malformed schedule, `levels` is left pointing at a half-filled array. `script_spawner` treats any non-null `levels` as ready and would copy that partial array. With the new shape, the field is written only after `ParseLevels` returns. A failed parse therefore leaves it at whatever it was before, normally null, and the spawner keeps waiting instead of spawning from holes. On successful input nothing differs, because `Start` is single-threaded and nothing can read the field between allocation and completion either way.

Take `{"levels":[{"time":5,"waves":[]}]}` as an example. Today `Start` leaves `levels` as a one-element array whose `time` is 5 and whose `waves` is an empty `Wave[]`. After the change, `ParseLevels` on the same string returns that same structure, and `Start` stores it in `levels`, so `script_spawner`, the example program's `Sum` over `amount` and the tests that index `levels[0].waves[0].subWaves[0].enemies[0]` all see the same values. For a full entry such as `{"type":"a","spawnPosition":2,"amount":3,"cooldown":0.5}`, both paths give `type` "a", `spawnPoint` 2, `amount` 3 and `cooldown` 0.5.

Nothing outside this file has to change. The `waveInfoRaw`, `outScript` and `levels` members keep their names and types, and `Level` must already be public because it appears in the public static field. The header comment says the schedule is built by "filling the static levels array" during `Start`. That will no longer be literally true, so I reword it to say the result is stored there and that the parse can be called on its own. I also note on `levels` that it is only assigned once parsing is complete.

A test should call `script_jsonToSpawn.ParseLevels` on a small schedule and check the nested counts and one enemy's fields. It should also check that the call leaves `script_jsonToSpawn.levels` untouched. Existing tests that go through `Start` should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Builds the shared wave schedule by parsing the JSON text in waveInfoRaw during Start and filling
- * the static levels array, nested as levels, then waves, then subwaves, then enemies.
+ * Builds the shared wave schedule by parsing the JSON text in waveInfoRaw during Start and storing
+ * the result in the static levels array, nested as levels, then waves, then subwaves, then enemies.
+ * The parsing itself is the static ParseLevels, so a schedule can be built from any JSON text
+ * without a component and without replacing the shared one.
  * script_spawner copies this static array on an Update that finds its own levels null, so spawning
  * waits until this parsing has run.
  */
@@ -12,22 +14,30 @@
     public script_spawner outScript;
     /// <summary>
     /// Static, so one parsed schedule is shared by every instance and is read through the class
-    /// name.
+    /// name. Start assigns it only once the whole schedule has been parsed.
     /// </summary>
     public static Level[] levels;
     void Start () {
-        JSONNode waveInfo = JSON.Parse (waveInfoRaw);
+        levels = ParseLevels (waveInfoRaw);
+    }
+
+    /// <summary>
+    /// Parses a wave schedule in the same JSON format as waveInfoRaw and returns it as a new
+    /// array, leaving the shared levels field untouched.
+    /// </summary>
+    public static Level[] ParseLevels (string json) {
+        JSONNode waveInfo = JSON.Parse (json);
         int levelCount = waveInfo ["levels"].Count;
-        levels = new Level[levelCount];
+        Level[] parsed = new Level[levelCount];
         // Each array is sized from its node's Count before it is filled, so the indices match the
         // JSON order one to one.
         for (int i = 0; i < levelCount; i++) {
             JSONNode level = waveInfo ["levels" ] [ i ];
-            levels [ i ] = new Level ();
-            levels [ i ].time = level ["time"].AsFloat;
+            parsed [ i ] = new Level ();
+            parsed [ i ].time = level ["time"].AsFloat;
             int waveCount = level ["waves"].Count;
-            levels [ i ].waves = new Wave[waveCount];
-            Wave[] waves = levels [ i ].waves;
+            parsed [ i ].waves = new Wave[waveCount];
+            Wave[] waves = parsed [ i ].waves;
             for (int j = 0; j < waveCount; j++) {
                 JSONNode wave = level ["waves" ] [ j ];
                 waves [ j ] = new Wave ();
@@ -55,6 +65,7 @@
                 }
             }
         }
+        return parsed;
     }
 
     // Update is called once per frame
